The live tile keeps mute state in step between the camera frame and the speaker control, and tells bindings when PTZ movement becomes available. Both jobs are spelled out several times: the guarded mute copy exists twice in near-identical form, loading fakes a property-change event to trigger it, and the PTZ notification is written out in full at three places. Handlers that watch one property carry more scaffolding than logic. Please tidy this so each rule is stated once and the two directions cannot drift apart. Behaviour must stay exactly as it is, including the delayed notification after selection.

The two mute handlers are the heart of this. CameraViewFrameOnPropertyChanged reacts to IsMuted and writes SpeakerControlViewModel.IsAudioMuted; SpeakerControlViewModelOnPropertyChanged reacts to IsAudioMuted and writes CameraViewFrame.IsMuted. Everything else in them is the same: test the ignore flag, set it, assign, clear it in a finally. Only one assignment per handler carries information, and it sits under several levels of nesting.

That duplication matters because the guard only works when both directions honour it identically. If someone later alters one handler, say by moving the assignment outside the try, the other still looks right and the echo suppression quietly breaks. The ignore flag is a contract between two methods, so I want that contract to live in one method that both directions pass through.

The load path shows the same awkwardness from another angle. To push the frame's current mute state into the speaker control, OnLoaded calls CameraViewFrameOnPropertyChanged directly with a hand-built PropertyChangedEventArgs naming IsMuted. Nothing has changed at that moment; the event is invented only because the copy has no name of its own. The comment above the call has to explain the intent, which a named operation would state directly.

The PTZ side has a smaller version of the problem. The full OnPropertyChanged call for EnablePtzMovement appears in the delayed task inside the IsSelected setter, in the else branch of that setter, and again in LiveViewUserSettingsOnPropertyChanged. EnablePtzMovement is computed, so whoever changes one of its inputs has to announce it. Three written-out copies make it hard to see that they all mean the same thing.

The getter behind that property is also longer than its rule. It returns true when the setting is on and the tile is selected, or when the setting is off, and it reads the setting twice to say so. The second test already covers the case the first one excludes, so the expression reduces to "setting off, or selected". The comment currently lists the outcomes case by case because the expression does not make them obvious.

For the mute copy I settle on a private MirrorMuteState that takes an Action and owns the flag check, the try and the finally. The frame-to-speaker assignment gets its own small method, CopyMuteStateToSpeaker, because both the frame handler and OnLoaded need it. The opposite direction has a single caller, so its handler passes the assignment to MirrorMuteState directly; another named wrapper there would only add a hop.

I consider a helper taking a source value and a target instead of a delegate, but the two sides are different types with differently named properties, so it would need a direction switch inside and bring the branching back. Dropping the flag and comparing the values before writing is also tempting. That would rest on how each object raises its notifications, and it would change which writes happen, so the guard stays as it is.

The placement of the assignment inside the guard deserves care. Today both the read and the write happen within the try, so if CameraViewFrame is null in the speaker direction, the exception escapes but the flag is still cleared. With the lambda invoked inside the try, the property reads still take place at that point and not earlier, so the same exception surfaces and the finally still resets ignore. I keep the remark that this direction needs a non-null frame.

As an example, take a frame whose IsMuted turns true while IsAudioMuted is false and ignore is false. Under the present lines the frame handler sets ignore to true and writes true to IsAudioMuted; the speaker control then probably raises its own change, whose handler sees ignore set and breaks out, and the finally puts ignore back to false. Under the new lines the frame handler calls CopyMuteStateToSpeaker, MirrorMuteState sets the flag and runs the same write, the nested call returns at the check, and the flag ends false again.

For the PTZ getter, take the setting on and IsSelected false: the present expression is (true and false) or false, giving false, and the shorter one is false or false, also false. With the setting off and IsSelected false, the present expression is false or true, giving true, and the shorter one is true without looking at the selection. With the setting on and the tile selected, both give true. IsSelected is still consulted only when the setting is on.

The notifications go through one NotifyEnablePtzMovementChanged method holding the existing OnPropertyChanged call. I keep passing a PropertyChangedEventArgs, since that form is already in use here, and I do not assume a string overload on the base class. The timing does not move: the selected path still waits 400 ms in its task before notifying, and the else branch still notifies straight away.

Four handlers watch exactly one property each, yet wrap it in a switch with an empty default. Once the bodies shrink to one call, a plain comparison on e.PropertyName reads better. Equality on the name behaves as the case label does, including when PropertyName is null, where neither form matches. UserPrivilegesOnPropertyChanged gets the same shape and keeps watching HasAudioOutAccess, because which privilege triggers the speaker refresh is not a question for this cleanup.

Little else has to follow. The summary on ignore speaks of two handlers sharing it, so it should name the method that now owns it. The members that change are private, apart from EnablePtzMovement, whose result is unchanged, and the IsSelected setter and OnLoaded, which behave as before. The drag behaviour for camera titles casts to LiveModuleViewModel and reads CameraViewFrame and its Camera, and neither is affected. The delegates add a small allocation per mute change, which is negligible for something a user toggles.

A test should pin down the behaviour that could regress unnoticed. Changing mute on either side should update the other once, and a setter that throws should leave the next mute change still working, which proves the flag is cleared. Loading with a muted frame should leave the speaker control muted. For PTZ, the four combinations of setting and selection should give the values above, and toggling the setting should raise one EnablePtzMovement notification.

@@ -45,9 +45,9 @@
         private readonly IOnScreenControlService onScreenControlService;
         private readonly IWorkspacePermissionsCache permissionsCache;
         /// <summary>
-        /// Re-entrancy guard shared by the two mute handlers. While one handler copies IsMuted
-        /// across, the change it raises on the other object is ignored, so the value does not
-        /// bounce back and forth.
+        /// Re-entrancy guard owned by MirrorMuteState. While the mute state is copied in one
+        /// direction, the change this raises on the other object is ignored, so the value does
+        /// not bounce back and forth.
         /// </summary>
         private bool ignore;
         /// <summary>
@@ -283,12 +283,12 @@
                     Task.Run(async() =>
                     {
                         await Task.Delay(400);
-                        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(EnablePtzMovement)));
+                        NotifyEnablePtzMovementChanged();
                     }).FailOnFaulted();
                 }
                 else
                 {
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(EnablePtzMovement)));
+                    NotifyEnablePtzMovementChanged();
                 }
             }
         }
@@ -297,9 +297,8 @@
         {
             get
             {
-                // Setting off gives true. Setting on and selected gives true. Setting on and not
-                // selected gives false.
-                return (liveViewUserSettings.EnableSelectionBeforeTriggerPtzMovement && IsSelected) || !liveViewUserSettings.EnableSelectionBeforeTriggerPtzMovement;
+                // Selection matters only while the setting requires it before PTZ movement.
+                return !liveViewUserSettings.EnableSelectionBeforeTriggerPtzMovement || IsSelected;
             }
         }
 
@@ -323,7 +322,7 @@
                 CameraViewFrame.Camera.UserPrivileges.PropertyChanged += UserPrivilegesOnPropertyChanged;
                 // Pushes the frame's current mute state into the speaker control once, because no
                 // IsMuted change has been raised since the handler was attached.
-                CameraViewFrameOnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CameraViewFrame.IsMuted)));
+                CopyMuteStateToSpeaker();
             }
 
             // Both services receive this module before their MenuItemsUpdated handlers are
@@ -435,6 +434,15 @@
             SpeakerControlViewModel.IsCameraStreaming = true;
         }
 
+        /// <summary>
+        /// EnablePtzMovement is computed from IsSelected and a user setting, so a change of either
+        /// one is announced through this method.
+        /// </summary>
+        private void NotifyEnablePtzMovementChanged()
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(EnablePtzMovement)));
+        }
+
         private void UpdateSpeaker()
         {
             SpeakerControlViewModel.SpeakerDeviceId = CameraViewFrame?.Camera?.SpeakerDeviceId;
@@ -445,25 +453,17 @@
 
         private void LiveViewUserSettingsOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(liveViewUserSettings.EnableSelectionBeforeTriggerPtzMovement):
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(EnablePtzMovement)));
-                    break;
-                default:
-                    break;
+            if (e.PropertyName == nameof(liveViewUserSettings.EnableSelectionBeforeTriggerPtzMovement))
+            {
+                NotifyEnablePtzMovementChanged();
             }
         }
 
         private void UserPrivilegesOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(IUserPrivileges.HasAudioOutAccess):
-                    UpdateSpeaker();
-                    break;
-                default:
-                    break;
+            if (e.PropertyName == nameof(IUserPrivileges.HasAudioOutAccess))
+            {
+                UpdateSpeaker();
             }
         }
 
@@ -492,59 +492,46 @@
 
         private void CameraViewFrameOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(CameraViewFrame.IsMuted):
-                    // Set while SpeakerControlViewModelOnPropertyChanged writes IsMuted, so the
-                    // echo of that write is dropped here. The finally block clears the flag even
-                    // if the setter throws.
-                    if (ignore)
-                    {
-                        break;
-                    }
-
-                    try
-                    {
-                        ignore = true;
-                        SpeakerControlViewModel.IsAudioMuted = CameraViewFrame.IsMuted;
-                    }
-                    finally
-                    {
-                        ignore = false;
-                    }
-
-                    break;
-                default:
-                    break;
+            if (e.PropertyName == nameof(CameraViewFrame.IsMuted))
+            {
+                CopyMuteStateToSpeaker();
             }
         }
 
         private void SpeakerControlViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(ISpeakerControlViewModel.IsAudioMuted):
-                    // Mirrors CameraViewFrameOnPropertyChanged. Writing CameraViewFrame.IsMuted
-                    // raises IsMuted on the frame, and the shared flag suppresses that echo. This
-                    // path needs CameraViewFrame to be non-null.
-                    if (ignore)
-                    {
-                        break;
-                    }
-
-                    try
-                    {
-                        ignore = true;
-                        CameraViewFrame.IsMuted = SpeakerControlViewModel.IsAudioMuted;
-                    }
-                    finally
-                    {
-                        ignore = false;
-                    }
-
-                    break;
-                default:
-                    break;
+            if (e.PropertyName == nameof(ISpeakerControlViewModel.IsAudioMuted))
+            {
+                // This direction needs CameraViewFrame to be non-null.
+                MirrorMuteState(() => CameraViewFrame.IsMuted = SpeakerControlViewModel.IsAudioMuted);
+            }
+        }
+
+        private void CopyMuteStateToSpeaker()
+        {
+            MirrorMuteState(() => SpeakerControlViewModel.IsAudioMuted = CameraViewFrame.IsMuted);
+        }
+
+        /// <summary>
+        /// Runs one direction of the mute copy. The write raises a change on the target, whose
+        /// handler ends up here again; the flag drops that echo. The finally block clears the flag
+        /// even if the setter throws.
+        /// </summary>
+        private void MirrorMuteState(Action copyMuteState)
+        {
+            if (ignore)
+            {
+                return;
+            }
+
+            try
+            {
+                ignore = true;
+                copyMuteState();
+            }
+            finally
+            {
+                ignore = false;
             }
         }
 
